On the member details screen, the previous and next buttons break whenever the team has members in only one of the four lists (fielders, pitchers, sub 1, sub 2). Stepping back from the first member or forward from the last leaves the position outside the list. The reload then fails, and every button on the screen stops responding, including the back button. Stepping past either end of the only non-empty list should wrap around within that list. The order between lists must stay as it is today.

Today OnClick_PreviousMemberButton and OnClick_NextMemberButton each hold a four-case switch on TargetMemberPosition[0]. Each case is a hand-written chain of three "is this other list non-empty" checks, and each chain visits the other lists in a fixed order. Going forward from fielders, the chain tries pitchers, then sub 1, then sub 2. Going back from fielders, it tries sub 2, then sub 1, then pitchers. The other cases follow the same rotation. When none of the three other lists has members, every chain ends in the same else: it still does TargetMemberPosition[1] += 1 or -= 1, as if the step were inside the list.

That final else causes the failure. The outer condition has already decided that the step leaves the current list. For Next it is Count < TargetMemberPosition[1] + 1; for Previous it is TargetMemberPosition[1] - 1 < 1. So the else always produces a position of 0 or Count + 1. Right after the switch, the handler calls setUpdateMember, which reads target[TargetMemberPosition[1] - 1]. That read is target[-1] or target[Count], and the indexer throws.

The exception also skips the isButtonPressed = false at the end of the handler. Every handler on the screen returns early while that flag is set, so the display toggle, both navigation buttons and OnClick_BackButton all go dead until the scene is reloaded. A team whose only members are fielders is a perfectly ordinary state, so this is reachable without anything unusual.

Take a concrete case: 9 fielders and every other list empty. At fielder 9 (TargetMemberPosition {0, 9}) the user presses next. Today the check 9 < 10 holds, all three Count checks fail, and the position becomes {0, 10}. setUpdateMember then indexes target[9] on a nine-element list and throws. Pressing previous at {0, 1} gives {0, 0} and target[-1]. With the new lines the first press gives {0, 1}, the second gives {0, 9}, and the screen keeps working.

The chosen behaviour is simple: the current list is the last list the search considers. With several non-empty lists nothing changes, because another list is always found first. With only one non-empty list, the step lands on the opposite end of that same list. That matches how the buttons already move between lists, since going forward enters at position 1 and going back enters at position Count.

I could patch the bug by replacing each of the eight final else branches with a wrap. But that keeps eight near-identical twenty-line chains in which one wrong list or number can hide. The chains are really one rule: walk the kinds 0 to 3 in a circle, forward or backward, starting next to the current one. Writing that rule once removes the duplication and fixes the wrap in a single place.

So a private moveTargetMember takes a direction, -1 or 1. First it tries TargetMemberPosition[1] + direction. If that lies between 1 and the current list's Count, it stores it and returns, which matches the plain -= 1 and += 1 branches today. Otherwise it loops step from 1 to MemberListKindCount (4). At each step it computes the kind as kind + direction * step, wrapped into 0 to 3. Since C#'s % can return a negative value, I use the ((x % n) + n) % n form. The first kind with a non-empty list wins, at position Count when going back and 1 when going forward. Step 4 lands on the current kind itself, and that is where the wrap comes from.

I checked that the rotation reproduces the existing order exactly. Forward from kind 0 it visits 1, 2, 3; from 1 it visits 2, 3, 0; from 2 it visits 3, 0, 1; from 3 it visits 0, 1, 2. Those are the orders the Next switch spells out. Backward from 0 it visits 3, 2, 1; from 1 it visits 0, 3, 2; from 2 it visits 1, 0, 3; from 3 it visits 2, 1, 0. Those are the Previous switch's orders. So with 9 fielders and 5 pitchers, previous at {1, 1} still goes to {0, 9}. The existing navigation expectations still hold: sub 2 at position 1 going back to {2, sub 1 count}, and the last member of sub 2 going forward to {0, 1}.

Selecting a kind's list is also needed by setUpdateMember, which has its own four-case switch starting from an empty list. I move that switch into getMemberList(kind). It returns a new empty List<MemberData> for any kind outside 0 to 3, so setUpdateMember still reads from an empty list in that case. The navigation code calls the same helper, so the mapping from kind to GameData list is written once. I update the comment in setUpdateMember to say where the empty list now comes from.

There are some edge cases. If all four lists are empty, the loop finds nothing and returns without touching TargetMemberPosition. The following setUpdateMember would still fail on an empty list, as it does today, but no member can be shown in that state anyway. If TargetMemberPosition[0] is outside 0 to 3, today's switches match no case and leave the position alone, so the reload reads the empty list and fails. With the rotation, such a kind is treated as having an empty current list, and the walk lands on some valid non-empty list. That is a slight change, but only on input that already crashed, and it turns a crash into a usable screen.

The direction is only ever -1 or 1 from the two handlers, so the bounds check and the choice between Count and 1 need no other values. The entry position depends only on the sign of direction, as in the existing branches. Each handler keeps its structure. The isButtonPressed guard, the click sound and the setUpdateMember / setData(displayType) reload after the move stay in place, so displayType still carries over between members.

The handler comments now describe the wrap, and so does the file's header sentence about the navigation buttons. The old comments were not false, but they did not say what happens when the current list is the only non-empty one, and that case is exactly what changes. I add MemberListKindCount as a private const next to the other private fields. That keeps the 4 in the modulo from being an unexplained number, and it matches the four kinds the header already names.

A test should pin down the single-list wrap in both directions. With only fielders, next from {0, Count} should give {0, 1}, and previous from {0, 1} should give {0, Count}, with MemberName showing the expected fielder. Afterwards the buttons should still respond, for example a following OnClick_BackButton still changes the scene. A second test should keep the cross-list behaviour covered with two or more non-empty lists, going back from pitcher 1 to the last fielder and forward from the last fielder to pitcher 1.

@@ -3,7 +3,8 @@
  * icons, description, fielder and pitcher total power, and a switchable list of ability bars. The
  * static TargetMemberPosition picks the member as a list kind (0 fielders, 1 pitchers, 2 and 3 the
  * two sub lists) plus a 1-based position, and it must hold two entries before Start runs. The
- * previous and next buttons move that position across the four GameData lists. They then call
+ * previous and next buttons move that position across the four GameData lists, wrapping round
+ * within a list when it is the only non-empty one. They then call
  * setUpdateMember for the member's fixed data and setData for the power values and the bar view
  * chosen by displayType.
  */
@@ -62,6 +63,11 @@
 	private bool setDefaltBarPositionFlg;
 	private bool isButtonPressed;
 
+	/// <summary>
+	/// Number of list kinds held in TargetMemberPosition[0]; navigation walks them modulo this.
+	/// </summary>
+	private const int MemberListKindCount = 4;
+
 	public TeamPowerController _TeamPowerController;
 
 	/// <summary>
@@ -74,29 +80,60 @@
 		setData(0);
 		AdManager.ShowBanner(AdManager.BannerPosition.Bottom);
 	}
+
+	/// <summary>
+	/// Returns the GameData list for a list kind: 0 fielders, 1 pitchers, 2 and 3 the two sub
+	/// lists. Any other kind gives a new empty list.
+	/// </summary>
+	List<MemberData> getMemberList(int kind) {
+
+		switch (kind) {
+			case 0:
+				return SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
+			case 1:
+				return SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
+			case 2:
+				return SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
+			case 3:
+				return SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List;
+			default:
+				return new List<MemberData>();
+		}
+	}
+
+	/// <summary>
+	/// Moves TargetMemberPosition one step, direction -1 backwards or 1 forwards. Inside the current
+	/// list only the position changes. Past either end the other kinds are tried in the cycle
+	/// fielders, pitchers, sub 1, sub 2 in that direction, and the current kind is tried last, so a
+	/// list that is the only non-empty one wraps round onto itself. Going back enters a list at its
+	/// last member, going forward at position 1. If every list is empty nothing changes.
+	/// </summary>
+	void moveTargetMember(int direction) {
+
+		int kind = TargetMemberPosition[0];
+		int position = TargetMemberPosition[1] + direction;
+		if (1 <= position && position <= getMemberList(kind).Count) {
+			TargetMemberPosition[1] = position;
+			return;
+		}
+
+		for (int step = 1; step <= MemberListKindCount; step++) {
+			// C# % keeps the sign of the left side, so the kind is brought back into 0 to 3.
+			int nextKind = ((kind + direction * step) % MemberListKindCount + MemberListKindCount) % MemberListKindCount;
+			int count = getMemberList(nextKind).Count;
+			if (0 < count) {
+				TargetMemberPosition[0] = nextKind;
+				TargetMemberPosition[1] = direction < 0 ? count : 1;
+				return;
+			}
+		}
+	}
 	
 	void setUpdateMember() {
 
-		List<MemberData> target = new List<MemberData>();
-		
-		switch (TargetMemberPosition[0]) {
-			case 0:
-				target = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
-				break;
-			case 1:
-				target = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
-				break;
-			case 2:
-				target = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
-				break;
-			case 3:
-				target = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List;
-				break;
-			default:
-				break;
-		}
+		List<MemberData> target = getMemberList(TargetMemberPosition[0]);
 		// TargetMemberPosition[1] is 1-based, so position 3 reads target[2]; a kind outside 0 to 3
-		// leaves target as the new empty list.
+		// gets an empty list from getMemberList.
 		targetMember = target[TargetMemberPosition[1] - 1];
 		originalMember = SingletonMonoBehaviour<DbData>.Instance.getMemberParameters(targetMember.SerialId);
 		MemberImage.sprite = Resources.Load<Sprite>("Sprites/Common/Member/" + SingletonMonoBehaviour<DbData>.Instance.getMember(originalMember.MemberId).PicturePath);
@@ -194,87 +231,9 @@
 
 		// Steps back one position. From position 1 it jumps to the last member of the nearest
 		// non-empty list going backwards through the cycle fielders, pitchers, sub 1, sub 2, so
-		// with 9 fielders, pitcher 1 goes to fielder 9.
-		switch (TargetMemberPosition[0]) {
-			//フィールダー
-			case 0:
-				// TargetMemberPosition[1] - 1 < 1 holds exactly when the current position is 1 or
-				// lower.
-				if (TargetMemberPosition[1] - 1 < 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count;
-					} else {
-						TargetMemberPosition[1] -= 1;
-					}
-				} else {
-					TargetMemberPosition[1] -= 1;
-				}
-				break;
-			//ピッチャー
-			case 1:
-				if (TargetMemberPosition[1] - 1 < 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count;
-					} else {
-						TargetMemberPosition[1] -= 1;
-					}
-				} else {
-					TargetMemberPosition[1] -= 1;
-				}
-				break;
-			//サブメンバー１
-			case 2:
-				if (TargetMemberPosition[1] - 1 < 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count;
-					} else {
-						TargetMemberPosition[1] -= 1;
-					}
-				} else {
-					TargetMemberPosition[1] -= 1;
-				}
-				break;
-			//サブメンバー２
-			case 3:
-				if (TargetMemberPosition[1] - 1 < 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count;
-					} else {
-						TargetMemberPosition[1] -= 1;
-					}
-				} else {
-					TargetMemberPosition[1] -= 1;
-				}
-				break;
-		}
+		// with 9 fielders, pitcher 1 goes to fielder 9. When no other list has members it wraps
+		// to the last member of the same list.
+		moveTargetMember(-1);
 		
 		// Reloads the fixed member data first, then redraws the bars in the current view.
 		setUpdateMember();
@@ -294,84 +253,8 @@
 		// Steps forward one position. Past the end of a list it moves to position 1 of the nearest
 		// non-empty list going forwards through fielders, pitchers, sub 1, sub 2, so with 9
 		// fielders, fielder 9 goes to pitcher 1 if pitchers exist, otherwise to sub 1, then sub 2.
-		switch (TargetMemberPosition[0]) {
-			//フィールダー
-			case 0:
-				if (SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count < TargetMemberPosition[1] + 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = 1;
-					} else {
-						TargetMemberPosition[1] += 1;
-					}
-				} else {
-					TargetMemberPosition[1] += 1;
-				}
-				break;
-			//ピッチャー
-			case 1:
-				if (SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count < TargetMemberPosition[1] + 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = 1;
-					} else {
-						TargetMemberPosition[1] += 1;
-					}
-				} else {
-					TargetMemberPosition[1] += 1;
-				}
-				break;
-			//サブメンバー１
-			case 2:
-				if (SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count < TargetMemberPosition[1] + 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count) {
-						TargetMemberPosition[0] = 3;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = 1;
-					} else {
-						TargetMemberPosition[1] += 1;
-					}
-				} else {
-					TargetMemberPosition[1] += 1;
-				}
-				break;
-			//サブメンバー２
-			case 3:
-				if (SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List.Count < TargetMemberPosition[1] + 1) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList.Count) {
-						TargetMemberPosition[0] = 0;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList.Count) {
-						TargetMemberPosition[0] = 1;
-						TargetMemberPosition[1] = 1;
-					} else if (0 < SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List.Count) {
-						TargetMemberPosition[0] = 2;
-						TargetMemberPosition[1] = 1;
-					} else {
-						TargetMemberPosition[1] += 1;
-					}
-				} else {
-					TargetMemberPosition[1] += 1;
-				}
-				break;
-		}
+		// When no other list has members it wraps to position 1 of the same list.
+		moveTargetMember(1);
 		
 		setUpdateMember();
 		setData(displayType);
